When an import fails partway, the reader leaves files on disk. For a legacy .xls upload read from a stream, the stream is saved to a temporary file and then converted. If the conversion throws, for example on a corrupt or mislabelled upload, the temporary copy stays in the temp folder. The same happens if the converted workbook will not open, and then the converted file stays too. Opening an .xls by path has the same gap: the converted file is left beside the source.

Failed opens should clean up after themselves and still raise the original error. Successful opens should behave exactly as they do now.

The stream-based `OpenWorkbook` handles ".xls" in fixed steps. It saves the stream through `SaveStreamToFile` to a temp path named with a Guid and the original extension. It converts that file with `ExcelHelper.ConvertExcelToOpenXML`, deletes the temp file, and opens the converted file through the path-based `OpenWorkbook`. Then it deletes the converted file. Every one of those deletions sits on the success path only. If the converter throws, execution never reaches `System.IO.File.Delete(temp)`. If opening the converted file throws, the converted file is never deleted. Nothing catches either failure, so the exception leaves the constructor with the files still on disk.

The path-based `OpenWorkbook` has the same weakness in a quieter form. Its own comment says the converted file stays beside the source until `Dispose` deletes it. That promise relies on the caller holding a reader. If `new XLWorkbook(usablefileName)` throws, the constructor throws too, the caller never gets an instance, and `Dispose` never runs. In a `using (var reader = new ExcelReader(path, "Data"))` block, a failed open for an ".xls" therefore leaves the converted workbook next to the user's file for good. `SaveStreamToFile` has a smaller case of its own: if `stream.CopyTo` fails partway, for instance on a broken upload stream or a full disk, a partial temp file remains.

Take a corrupt stream named "upload.xls" as an example. Today the reader writes something like `<temp>\<guid>.xls`, the converter throws, and that file stays in the temp directory after the exception. Every retry of the same bad upload adds another copy. With the fix, the same input throws the same exception from the converter, but the temp file is gone by the time the caller sees it. Now take a well-formed "upload.xls" that converts and opens. Today the temp file is deleted right after conversion, the converted file right after opening, and the reader comes back with `convertedFileName` null. That stays identical: the success path keeps its plain `File.Delete` calls in the same order, so a delete that fails there still throws as it does today.

I considered wrapping the whole ".xls" branch in one try/finally that always deletes both files. It reads more compactly, but it has two costs. It would make the success-path deletes swallow their errors, and it would change when the temp file goes away, which today is before the converted file is opened. I prefer catch blocks around each risky step that delete what exists so far and then rethrow with a bare `throw`. That keeps the original exception and stack trace, and leaves the normal flow exactly as it reads now.

Cleanup during failure must never hide the real error. A small private static helper therefore deletes a file only if the path is non-empty and exists, and swallows `IOException` and `UnauthorizedAccessException`. Those are the exceptions a locked or protected file would raise. The helper is only for the failure paths. I don't want it replacing the existing success-path deletes, because that would quietly change which exceptions callers can see.

In the path-based `OpenWorkbook`, the catch around `new XLWorkbook` deletes the converted file only when `convertedFileName` is set, then resets that field. For a plain ".xlsx" or ".xlsm" path, `convertedFileName` stays null, so the user's own file is never touched. This matters for the nested call from the stream branch. There the inner call receives the converted ".xlsx" path and has already set `convertedFileName` to null, so the inner catch does nothing. The outer catch in the stream branch removes the converted file and clears `convertedFileName`. Each file then has exactly one owner responsible for deleting it on failure.

One ordering detail matters in the path-based method. The old `Workbook` is disposed and nulled before the new one is constructed. On failure that is irrelevant, because the method is only reached from constructors and the instance is discarded.

`SaveStreamToFile` gets a try/catch around the `using` block. If the copy throws, the partial temp file is deleted and the exception is rethrown. Closing the `FileStream` in the `using` happens before the catch runs, so the delete is not blocked by our own handle. The Guid name means this can only ever remove the file this call created.

Two comments need mending. The comment above the stream ".xls" branch says the files are deleted once the workbook is open; it should also say they are deleted when a step fails. The summary on the path-based `OpenWorkbook` should say that a converted file that cannot be opened is removed immediately rather than waiting for `Dispose`. No public member, exception type or message changes, and the existing reads of "book.xlsm", "empty.xlsx" and "upload.xls" go down the success paths exactly as before.

A test should feed a non-workbook byte stream named "bad.xls" to `new ExcelReader(stream, "bad.xls", 1)`. It should assert that the constructor throws, and that the temp directory holds no new ".xls" or converted ".xlsx" files afterwards. A second test should copy a damaged file to a scratch folder as "book.xls" and open it by path. If the converter still produces output, the test should assert that nothing new remains in that folder after the failure. A third case should confirm that a failing ".xlsx" path is left in place, since the reader must never delete a file it did not create.

@@ -68,14 +68,33 @@
 
             convertedFileName = null;
             // The converter works on files, so the stream goes to a temporary file. The temporary
-            // file and the converted file are both deleted once the workbook is open.
+            // file and the converted file are both deleted once the workbook is open, and also as
+            // soon as the conversion or the opening fails, before the error is rethrown.
             if (ext == ".xls")
             {
                 string temp = SaveStreamToFile(stream, fileName);
-                usablefileName = ExcelHelper.ConvertExcelToOpenXML(temp);
+                try
+                {
+                    usablefileName = ExcelHelper.ConvertExcelToOpenXML(temp);
+                }
+                catch
+                {
+                    TryDeleteFile(temp);
+                    throw;
+                }
                 System.IO.File.Delete(temp);
                 convertedFileName = usablefileName;
-                string res = OpenWorkbook(usablefileName);
+                string res;
+                try
+                {
+                    res = OpenWorkbook(usablefileName);
+                }
+                catch
+                {
+                    TryDeleteFile(usablefileName);
+                    convertedFileName = null;
+                    throw;
+                }
                 System.IO.File.Delete(usablefileName);
                 return res;
             }
@@ -95,6 +114,8 @@
         }
         /// <summary>
         /// For an .xls path, the converted file stays beside the source until Dispose deletes it.
+        /// If the converted file cannot be opened, it is deleted at once, since no reader is built
+        /// and Dispose will never run.
         /// </summary>
         private string OpenWorkbook(string filePath)
         {
@@ -115,7 +136,20 @@
                 CurrentWorksheet = null;
                 Workbook = null;
             }
-            Workbook = new XLWorkbook(usablefileName);
+            try
+            {
+                Workbook = new XLWorkbook(usablefileName);
+            }
+            catch
+            {
+                // Only a file this reader converted is removed; the caller's own file is left alone.
+                if (convertedFileName != null)
+                {
+                    TryDeleteFile(convertedFileName);
+                    convertedFileName = null;
+                }
+                throw;
+            }
 
             return usablefileName;
         }
@@ -125,12 +159,42 @@
             // A Guid name keeps concurrent imports apart, and the original extension is kept so
             // the converter's .xls check passes.
             string temp = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(fileName);
-            using (FileStream outstream = new FileStream(temp, FileMode.Create, FileAccess.Write))
-            {
-                // Copies from the stream's current position onward.
-                stream.CopyTo(outstream);
+            try
+            {
+                using (FileStream outstream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    // Copies from the stream's current position onward.
+                    stream.CopyTo(outstream);
+                }
+            }
+            catch
+            {
+                // A copy that fails partway leaves no partial file behind.
+                TryDeleteFile(temp);
+                throw;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Removes a leftover file while another exception is already on its way out; a failure to
+        /// delete is swallowed so that it does not hide that exception.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion Construction
         #region Public
